The tests for reading CRF formula books leave gaps. The check on rejected records counts errors that match any of three messages, so it still passes if one reason is logged three times and the others never. Only the first colorant's amounts are checked, no case has every colorant slot filled, and the smaller can size is never checked by name. We want each rejection reason verified on its own, and the can size, every slot and fractional amounts in more than one slot covered, so that a reader regression points at its cause.

The weak point is the last check in the CRF book test. It counts logged errors with one predicate that joins three texts by "or": "Can Size Code", "Base name is missing" and "Duplicate". The comment above it claims that the count proves each reason was reported once, and that does not follow. The predicate throws away which text matched, so three errors of any mixture of those kinds satisfy it.

Take a concrete case. Suppose the reader logs "Base name is missing" for all three bad records. Each error matches the middle part of the predicate, the count is 3, and the present assertion passes although two records are reported under the wrong reason. If I turn each error into the reason it contains and compare the whole list, the same run gives that text three times against an expected list of three different texts, and the test fails with both lists in its message.

I keep the existing count rather than replacing it. It says something slightly different: exactly three errors carry one of the known texts. The list of reasons says that each text turns up exactly once. A single odd message holding two of the texts could satisfy the second check and not the first, so both are worth having. The comment has to change, because it credits the count with a proof that it does not give.

The comparison should not hang on the order in which errors are logged. The bad records stand in the file as can size, base name, duplicate, but a reader may well look for duplicates at another moment than the other faults, and nothing here promises otherwise. So I sort the reasons ordinally before comparing, which gives "Base name is missing", "Can Size Code", "Duplicate" whatever the log order is.

Even with that, one file with three faults makes a poor diagnosis, because a single failure there mixes all the causes. A theory with one row per reason is better. Each row puts one bad record between two valid ones and expects one discarded record, one reason and two surviving colours. Having a valid record after the bad one also shows that a rejection skips only its own line and does not end the reading.

The rows reuse the faults of the existing test: can code 7 against a list of two can sizes, an empty base name, and a second Sky with number S-1. I do not invent new kinds of fault, such as a repeated name under another number, because I would be guessing what the reader treats as a duplicate. The survivors are recognised by their pigments, R for the first and B for the last, sorted so that the order of the collected colours does not matter.

The second gap is the amounts. The book test checks that the pigments are R and B in that order, and then looks at the major, minor and sub-minor amounts of index 0 only. A reader that took the name from the right slot but the numbers from the first one would give B the values 1, 24, 0 and nobody would notice. The second slot of that record is B,0,6,1,0, so the matching assertion on index 1 expects 0, 6, 1.

The same thought applies to the fractional amount. Today there is one colorant, R with a sub-minor amount of 0.5 and SubSubMinorUnit at 4, and it must come out as 1, 0, 0, 2. With one colorant a remainder that leaks from slot to slot cannot show itself. I leave that test's input and assertion alone and write a separate one with R at 0.5 and B at 0.25, where B must become 0, 6, 0, 1.

I pick 0.25 on purpose. Multiplied by 4 it is exactly 1, and it has an exact binary form, so the comparison of floats needs no tolerance. A value such as 0.3 would give 1.2 and force a decision about rounding that the present tests do not settle. An amount above one, such as 1.5, raises a similar question about carrying, and I would rather leave that open than fix an answer by assumption.

The CRF record helper describes seven colorant slots of five fields each and pads the slots that are not given. A record that fills all seven belongs in the tests, since an off-by-one in a slot loop loses only the last one. I give seven colorants in the order G to A with minor amounts 7 down to 1. With 35 fields there is nothing left to pad. The pigments must keep the order of the record, while the collected colorant list is expected to be sorted, so the reversed order tells the two apart.

The can size is a smaller point. The book test expects "Gallon" for code 1, and the fractional test uses code 0 without looking at the name that results. A reader that always answered with the last entry of the list would satisfy both. One short case with code 0 that expects "Quart" closes this, because Quart is the first of the two entries in the list.

Adding these cases as the file stands would mean repeating the same block several times: the can list, the unit counts, the empty lists, the worker that allows progress reports and the long call with its out parameter. The two present tests already carry that block twice, differing only in SubSubMinorUnit, which is 0 in one and 4 in the other. So I put the setup in one helper and the call in another that returns the discarded count, and move the explanatory comments there.

I considered giving the setup helper a parameter for the sub-sub-minor count. A plain assignment of 4 in the two tests that need it reads just as clearly, keeps the special value beside the amounts it explains, and makes no assumption about the property's exact numeric type. The units and can sizes stay as they are now, so the two existing tests hand the reader the same input as before and keep all their assertions.

What still has to be checked is the message side. I take it that each rejection message holds just one of the three texts, which the present predicate suggests but does not prove. If one message did hold two, the new comparison would fail and show both, and the list of texts would then need a more specific wording. The header comment also needs a small change, since it speaks only of counting logged errors, while the tests will check the reason as well.

@@ -3,8 +3,8 @@
  * formula books, MIF colour files, colorant combination rule files and base barcode files. Each
  * test writes its input into a per-test temporary folder, runs the reader, writer or sorter, and
  * compares the result with hand-traced values. Some tests write a file and read it back to prove
- * the two sides agree. The CRF tests also count discarded records and logged errors through the
- * shared recording logger.
+ * the two sides agree. The CRF tests also count discarded records and check, through the shared
+ * recording logger, that each rejected record is logged under its own reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,40 @@
 
         public void Dispose() => _folder.Dispose();
 
+        /// <summary>The texts that tell the logged CRF rejection errors apart.</summary>
+        private static readonly string[] CrfRejectionReasons = { "Can Size Code", "Base name is missing", "Duplicate" };
+
+        /// <summary>
+        /// Builds the object that the CRF reader fills. Can codes are matched against the
+        /// Quart/Gallon list, and the unit counts used to convert colorant amounts come from
+        /// MinorUnit, SubMinorUnit and SubSubMinorUnit. Tests that need sub-sub-minor units set
+        /// that count themselves.
+        /// </summary>
+        private static MelbezaDatabaseConverterData CrfData() =>
+            new MelbezaDatabaseConverterData
+            {
+                CanNameVolumeList = new SmartObservableCollection<CanNameVolume> { new CanNameVolume("Quart", 32), new CanNameVolume("Gallon", 128) },
+                MinorUnit = 48, SubMinorUnit = 2, SubSubMinorUnit = 0,
+                ColorantList = new List<string>(), CustomMessages = new List<string>(), MelbezaDatabaseColors = new List<MelbezaDatabaseConverterDataItem>()
+            };
+
+        /// <summary>Reads a CRF file into the data object and returns the number of discarded records.</summary>
+        private static int ReadCrf(string file, MelbezaDatabaseConverterData data, RecordingLogger logger)
+        {
+            int discarded;
+            // The discarded count comes back through the out parameter. The BackgroundWorker must
+            // allow progress reports for the reader to run.
+            new CrfReader().ReadAllRecords(new BackgroundWorker { WorkerReportsProgress = true }, file, data, false, logger, null, false, false, out discarded);
+            return discarded;
+        }
+
+        /// <summary>
+        /// Lists the rejection reason found in each logged error. The list is sorted, so a test
+        /// does not depend on the order in which the reader logs.
+        /// </summary>
+        private static string[] LoggedCrfReasons(RecordingLogger logger) =>
+            logger.Errors.SelectMany(e => CrfRejectionReasons.Where(r => e.Contains(r))).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+
         /// <summary>
         /// Builds one quoted CRF record with seven colorant slots of five fields each, padding the
         /// slots that are not given. For example, "R,1,24,0,0,B,0,6,1,0" has 10 fields, so 10/5 = 2
@@ -56,21 +90,10 @@
                 CrfLine("Sea", "S-2", "INT", "7", "Base 1", "R,1,0,0,0"),
                 CrfLine("Sun", "S-3", "INT", "0", "", "R,1,0,0,0"),
                 CrfLine("Sky", "S-1", "INT", "0", "Base 2", "R,2,0,0,0")) + "\n");
-            // The reader fills this object. Can codes are matched against the Quart/Gallon list,
-            // and the unit counts used to convert colorant amounts come from MinorUnit,
-            // SubMinorUnit and SubSubMinorUnit.
-            var data = new MelbezaDatabaseConverterData
-            {
-                CanNameVolumeList = new SmartObservableCollection<CanNameVolume> { new CanNameVolume("Quart", 32), new CanNameVolume("Gallon", 128) },
-                MinorUnit = 48, SubMinorUnit = 2, SubSubMinorUnit = 0,
-                ColorantList = new List<string>(), CustomMessages = new List<string>(), MelbezaDatabaseColors = new List<MelbezaDatabaseConverterDataItem>()
-            };
+            var data = CrfData();
             var logger = new RecordingLogger();
-            int discarded;
-
-            // The discarded count comes back through the out parameter. The BackgroundWorker must
-            // allow progress reports for the reader to run.
-            new CrfReader().ReadAllRecords(new BackgroundWorker { WorkerReportsProgress = true }, file, data, false, logger, null, false, false, out discarded);
+
+            var discarded = ReadCrf(file, data, logger);
 
             // Single() also proves that the rejected records, including the duplicate Sky, did not
             // produce entries.
@@ -78,33 +101,91 @@
             Assert.Equal("Gallon", sky.CanSize);
             Assert.Equal(new[] { "R", "B" }, sky.PigmentQuantityList.Select(p => p.PigmentName));
             Assert.Equal(new[] { 1f, 24f, 0f }, new[] { sky.PigmentQuantityList[0].MajorAmount, sky.PigmentQuantityList[0].MinorAmount, sky.PigmentQuantityList[0].SubMinorAmount });
+            // The second slot is B,0,6,1,0, so its amounts must not repeat those of the first.
+            Assert.Equal(new[] { 0f, 6f, 1f }, new[] { sky.PigmentQuantityList[1].MajorAmount, sky.PigmentQuantityList[1].MinorAmount, sky.PigmentQuantityList[1].SubMinorAmount });
             // The colorants in the record are in the order R, B, but the collected colorant list
             // is expected to be sorted.
             Assert.Equal(new[] { "B", "R" }, data.ColorantList);
             Assert.Equal(3, discarded);
-            // Each of the three rejected records must log an error with its own message text, so
-            // the count checks that each rejection reason was reported once.
+            // Each of the three rejected records must log an error with its own message text. The
+            // count alone would also pass if one reason were logged three times, so the reasons
+            // themselves are compared as well.
             Assert.Equal(3, logger.Errors.Count(e => e.Contains("Can Size Code") || e.Contains("Base name is missing") || e.Contains("Duplicate")));
+            Assert.Equal(new[] { "Base name is missing", "Can Size Code", "Duplicate" }, LoggedCrfReasons(logger));
+        }
+
+        [Theory]
+        [InlineData("Sea", "S-2", "7", "Base 1", "Can Size Code")]
+        [InlineData("Sun", "S-3", "0", "", "Base name is missing")]
+        [InlineData("Sky", "S-1", "0", "Base 2", "Duplicate")]
+        public void CrfBadRecordIsDiscardedForItsOwnReason(string name, string number, string canCode, string baseName, string reason)
+        {
+            // The bad record stands between two valid ones, so the test also shows that reading
+            // goes on after a rejection.
+            var file = _folder.Write("book.crf", string.Join("\n",
+                CrfLine("Sky", "S-1", "INT", "1", "Base 1", "R,1,24,0,0"),
+                CrfLine(name, number, "INT", canCode, baseName, "R,1,0,0,0"),
+                CrfLine("Fog", "S-4", "INT", "1", "Base 1", "B,0,6,1,0")) + "\n");
+            var data = CrfData();
+            var logger = new RecordingLogger();
+
+            var discarded = ReadCrf(file, data, logger);
+
+            Assert.Equal(1, discarded);
+            Assert.Equal(new[] { reason }, LoggedCrfReasons(logger));
+            // Only the first record uses R and only the last uses B, so the pigments tell which
+            // records were kept.
+            Assert.Equal(2, data.MelbezaDatabaseColors.Count());
+            Assert.Equal(new[] { "B", "R" }, data.MelbezaDatabaseColors.Select(c => c.FormulaColorItem.PigmentQuantityList.Single().PigmentName).OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
         public void CrfFractionalSubMinorAmountBecomesSubSubMinorUnits()
         {
             var file = _folder.Write("book.crf", CrfLine("Sky", "S-1", "INT", "0", "Base 1", "R,1,0,0.5,0") + "\n");
-            var data = new MelbezaDatabaseConverterData
-            {
-                CanNameVolumeList = new SmartObservableCollection<CanNameVolume> { new CanNameVolume("Quart", 32), new CanNameVolume("Gallon", 128) },
-                MinorUnit = 48, SubMinorUnit = 2, SubSubMinorUnit = 4,
-                ColorantList = new List<string>(), CustomMessages = new List<string>(), MelbezaDatabaseColors = new List<MelbezaDatabaseConverterDataItem>()
-            };
-            int discarded;
-
-            new CrfReader().ReadAllRecords(new BackgroundWorker { WorkerReportsProgress = true }, file, data, false, new RecordingLogger(), null, false, false, out discarded);
+            var data = CrfData();
+            data.SubSubMinorUnit = 4;
+
+            ReadCrf(file, data, new RecordingLogger());
 
             var red = data.MelbezaDatabaseColors.Single().FormulaColorItem.PigmentQuantityList.Single();
             // With SubSubMinorUnit set to 4, a sub-minor amount of 0.5 is expected to become 0.5 ×
             // 4 = 2 sub-sub-minor units, with the sub-minor field left at 0.
             Assert.Equal(new[] { 1f, 0f, 0f, 2f }, new[] { red.MajorAmount, red.MinorAmount, red.SubMinorAmount, red.SubSubMinorAmount });
+        }
+
+        [Fact]
+        public void CrfFractionIsConvertedForEachSlot()
+        {
+            var file = _folder.Write("book.crf", CrfLine("Sky", "S-1", "INT", "0", "Base 1", "R,1,0,0.5,0,B,0,6,0.25,0") + "\n");
+            var data = CrfData();
+            data.SubSubMinorUnit = 4;
+
+            ReadCrf(file, data, new RecordingLogger());
+
+            // 0.5 × 4 = 2 for the first slot and 0.25 × 4 = 1 for the second.
+            var pigments = data.MelbezaDatabaseColors.Single().FormulaColorItem.PigmentQuantityList;
+            Assert.Equal(new[] { 1f, 0f, 0f, 2f }, new[] { pigments[0].MajorAmount, pigments[0].MinorAmount, pigments[0].SubMinorAmount, pigments[0].SubSubMinorAmount });
+            Assert.Equal(new[] { 0f, 6f, 0f, 1f }, new[] { pigments[1].MajorAmount, pigments[1].MinorAmount, pigments[1].SubMinorAmount, pigments[1].SubSubMinorAmount });
+        }
+
+        [Fact]
+        public void CrfReadsAllSevenColorantSlots()
+        {
+            // All seven slots are given, so CrfLine pads nothing. The names run backwards to tell
+            // the order of the record from the sorted colorant list.
+            var file = _folder.Write("book.crf", CrfLine("Sky", "S-1", "INT", "0", "Base 1",
+                "G,0,7,0,0,F,0,6,0,0,E,0,5,0,0,D,0,4,0,0,C,0,3,0,0,B,0,2,0,0,A,0,1,0,0") + "\n");
+            var data = CrfData();
+
+            Assert.Equal(0, ReadCrf(file, data, new RecordingLogger()));
+
+            var sky = data.MelbezaDatabaseColors.Single().FormulaColorItem;
+            // Can code 0 is the first entry of the Quart/Gallon list.
+            Assert.Equal("Quart", sky.CanSize);
+            Assert.Equal(new[] { "G", "F", "E", "D", "C", "B", "A" }, sky.PigmentQuantityList.Select(p => p.PigmentName));
+            Assert.Equal(new[] { 7f, 6f, 5f, 4f, 3f, 2f, 1f }, sky.PigmentQuantityList.Select(p => p.MinorAmount));
+            Assert.Equal(new[] { "A", "B", "C", "D", "E", "F", "G" }, data.ColorantList);
         }
 
         [Fact]
